The chat filter sets up a history of sent words, but updateHistory throws its argument away, so a player can post the same line over and over and nothing can notice. Chat code should be able to ask isRepeatedWords whether a text is nearly the same as ones already sent, record sent text through updateHistory, and forget everything through clearHistory. Two near-identical sends are tolerated and the next is flagged; only the last ten texts count, and very short replies never do. Spacing, symbols and small alterations must not defeat it. Advertisement results must stay as they are.

The class is set up for noticing repeated chat but never does it. There is a wordsHistory string, a wordsLenVec list of lengths and a MIN_REPEAT_LEN_1 of 5, and init prepares the first two. Then updateHistory takes the words, ignores them and returns string.Empty. It is also private, so even a caller who wanted to record a message has no way in.

That leaves a real hole in what a chat filter is for. Judging one text at a time says nothing about a player who pastes the same harmless-looking sentence again and again. Flooding is a property of a sequence of messages, so something has to remember the sequence, and the fields for that are already here.

I want to keep the two existing fields and give them a clear meaning. wordsHistory becomes the remembered texts joined end to end, oldest first, and wordsLenVec says how long each piece is. A list of strings would be a little more direct, but the string and the length list are evidently meant as a pair, and walking them needs only a running start index. The two must always move together, so only updateHistory and clearHistory touch them.

Asking and recording should be separate calls. If the question itself recorded the text, a view that merely validates an input box would fill the history with things nobody sent, and asking twice would change the answer. So isRepeatedWords only reads, and updateHistory is what the chat code calls once a message really goes out. Its return value carries nothing today, so I make it void along with making it public; being private until now, it can have no callers outside the class.

Exact comparison is too weak, because adding one character to the end would defeat it. I first pass the text through filterUnNormalWords, which keeps only what isNormalWord accepts, so spaces and punctuation drop out. Then I count the longest run of characters the two texts share in the same order, gaps allowed, and divide by the length of the longer text. Order matters here: counting shared characters regardless of position would make two different sentences built from common characters look alike.

Dividing by the longer length rather than the shorter is deliberate. With the shorter one, a five-character phrase quoted inside a long sentence would score a full match, and an ordinary conversation about one topic would start to look like flooding. With the longer one, both texts have to be mostly the same. It also gives a cheap early exit: the shared count cannot exceed the shorter length, so when the lengths alone cannot pass the threshold there is no need to compare characters.

The threshold is 0.8 with a strict greater-than, the same style of comparison that MAX_SIMILARITY documents. It deserves its own constant, since 0.75 there measures the share of sample characters and tuning one should not move the other. For a five-character text, four shared characters give exactly 0.8 and do not count, so the shortest texts must match completely; a ten-character text tolerates one altered character.

Take the text "abcde12345". Today, passing it to updateHistory yields an empty string, and wordsHistory remains the empty string init gave it. With the new code, recording "abcde12345" and then "abcde 12345!" leaves wordsHistory as "abcde12345abcde12345" with lengths 10 and 10, because the space and the exclamation mark are filtered out. Asking about "abcde12346" then finds nine shared characters out of ten against each piece, 0.9 both times, so two matches are counted and the answer is true. After only the first recording, the count is one and the answer is false.

For the opposite case, take "ok" sent any number of times. Filtered, it has two characters, below MIN_REPEAT_LEN_1, so updateHistory does not store it and isRepeatedWords returns false at once. That is right, since short replies are naturally repeated. Skipping them on the recording side as well means a player cannot push real texts out of the history by slipping short ones in between. Text made only of dropped characters falls into the same branch with length 0, which also means the division never sees a zero length. The price is that writing outside the ranges of isNormalWord is not covered, and I accept that here.

The history needs a bound, or both memory and the cost of each question grow for as long as the client runs. Ten texts are enough to catch flooding, and dropping the oldest means cutting its length off the front of wordsHistory and removing the first entry of wordsLenVec. There is a SAMPLE_LEN of 10 next to the other limits, but its name does not say it concerns the history, so I prefer a constant that does. The comparison itself costs the product of the two lengths, which for chat lines against ten entries should be negligible.

Because the state is static, it outlives a change of character, and a fresh role should not inherit what the previous one said. clearHistory covers that, and init can call it too, so the starting state and the cleared state are by construction the same. There is one ordering trap: init runs before every other static initializer, so clearHistory must not depend on any of the limits, which would still be zero at that moment. It only assigns the two history fields, and those have no initializers of their own that could overwrite them afterwards.

Existing behaviour should not shift. RedPacketView only calls isAdvertisement on its label text, and I leave that method alone and do not feed repetition into it; a red packet greeting that happens to be sent often is not advertising. The chat window probably needs to call the new check before sending and updateHistory after, but that wiring belongs in its own code and still has to be done there. The comment on isNormalWord does need correcting, because its ranges now decide what enters the history as well.

Tests should begin with clearHistory, since the state is shared. They should pin down that a third near-identical text is flagged and a second is not, that asking repeatedly without recording never changes the answer, and that differences in spaces and symbols are ignored. They should also cover the boundary where four of five characters match and the result is false.

The bound deserves its own case, because that is where the string and the lengths could drift apart. Recording one text twice and then ten clearly different longer texts of varying lengths should make the first text pass again, while the lengths still sum to the length of wordsHistory. A last check should confirm that a text flagged before clearHistory is no longer flagged after it.

@@ -5,6 +5,10 @@
  * the sample; longer text goes straight to scoring. Scoring drops everything isNormalWord rejects
  * and counts the kept characters found in the sample. Both sample strings are fetched from
  * LanguageManager once, when the class is first used.
+ *
+ * Repeated chat is judged separately from advertising. updateHistory remembers the texts that were
+ * really sent, isRepeatedWords compares a new text with them without changing anything, and
+ * clearHistory forgets them, for example when the player changes role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +29,52 @@
         static int MIN_WORD_LEN_1 = 3;
         static int MIN_WORD_LEN_2 = 12;
 
+        /// <summary>
+        /// Texts with fewer kept characters than this are neither remembered nor judged as repeats,
+        /// because short replies are repeated in normal talk.
+        /// </summary>
         static int MIN_REPEAT_LEN_1 = 5;
+
+        /// <summary>
+        /// How many similar texts may already be in the history before the next one is a repeat.
+        /// </summary>
+        static int MAX_REPEAT_TIMES = 2;
+
+        /// <summary>
+        /// How many texts the history holds; the oldest one is dropped first.
+        /// </summary>
+        static int MAX_HISTORY_COUNT = 10;
 
         /// <summary>
         /// The fraction of kept characters that must be in the sample; it is compared with a strict
         /// greater-than.
         /// </summary>
         static float MAX_SIMILARITY = 0.75f;
+
+        /// <summary>
+        /// The fraction of the longer text that two texts must share to be similar; it is compared
+        /// with a strict greater-than.
+        /// </summary>
+        static float MAX_REPEAT_SIMILARITY = 0.8f;
         
         static string ADVERTISEMENT_SAMPLE = LanguageManager.GetWord("ChatFilterUtil_100");
         static string NAME_ADVERTISEMENT_SAMPLE = LanguageManager.GetWord("ChatFilterUtil_200");
 
+        /// <summary>
+        /// The remembered texts, already filtered, joined without separators from oldest to newest.
+        /// </summary>
         private static string wordsHistory;
 
+        /// <summary>
+        /// The length of each text in wordsHistory, in the same order.
+        /// </summary>
         private static List<int> wordsLenVec;
 
         private static int MAX_CHAT_LIMIT_TIMES = 345600;
 
         private static int init()
         {
-            wordsHistory = string.Empty;
-            wordsLenVec = new List<int>();
+            clearHistory();
 
             return 0;
         }
@@ -95,6 +124,36 @@
         }
         
         /// <summary>
+        /// Returns true when at least MAX_REPEAT_TIMES remembered texts are similar to words. It only
+        /// reads the history; call updateHistory once the text has really been sent.
+        /// </summary>
+        public static bool isRepeatedWords(string words)
+        {
+            string newWords = filterUnNormalWords(words);
+
+            if (newWords.Length < MIN_REPEAT_LEN_1)
+            {
+                return false;
+            }
+
+            int repeatCounts = 0;
+            int startIndex = 0;
+
+            for (int i = 0; i < wordsLenVec.Count; i++)
+            {
+                string oldWords = wordsHistory.Substring(startIndex, wordsLenVec[i]);
+                startIndex += wordsLenVec[i];
+
+                if (isSimilarWords(newWords, oldWords))
+                {
+                    repeatCounts++;
+                }
+            }
+
+            return repeatCounts >= MAX_REPEAT_TIMES;
+        }
+
+        /// <summary>
         /// Returns true at the first character that both passes isChinese and occurs in the sample,
         /// so Latin letters in the sample never trigger it.
         /// </summary>
@@ -110,15 +169,43 @@
             return false;
         }
 
-        private static string updateHistory(string words)
-        {
-            return string.Empty;
+        /// <summary>
+        /// Remembers a sent text for isRepeatedWords and drops the oldest one when the history is
+        /// full. Texts that are too short to be judged are not stored.
+        /// </summary>
+        public static void updateHistory(string words)
+        {
+            string newWords = filterUnNormalWords(words);
+
+            if (newWords.Length < MIN_REPEAT_LEN_1)
+            {
+                return;
+            }
+
+            wordsHistory += newWords;
+            wordsLenVec.Add(newWords.Length);
+
+            if (wordsLenVec.Count > MAX_HISTORY_COUNT)
+            {
+                wordsHistory = wordsHistory.Substring(wordsLenVec[0]);
+                wordsLenVec.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered texts. init calls this before the other static members are set,
+        /// so it must not use any of the limits above.
+        /// </summary>
+        public static void clearHistory()
+        {
+            wordsHistory = string.Empty;
+            wordsLenVec = new List<int>();
         }
 
         /// <summary>
         /// Characters outside these ranges are removed by filterUnNormalWords, so only these count
-        /// toward the length and ratio in isAdvertisement; the first range is the same one
-        /// isChinese tests.
+        /// toward the length and ratio in isAdvertisement and only these are kept and compared in
+        /// the chat history; the first range is the same one isChinese tests.
         /// </summary>
         private static bool isNormalWord(char charCode)
         {
@@ -170,6 +257,48 @@
         }
 
         /// <summary>
+        /// Compares two filtered, non-empty texts. Example: "abcde12345" and "abcde12346" share 9 of
+        /// 10 characters, which is above 0.8, so they are similar.
+        /// </summary>
+        private static bool isSimilarWords(string words, string oldWords)
+        {
+            int minLen = Math.Min(words.Length, oldWords.Length);
+            int maxLen = Math.Max(words.Length, oldWords.Length);
+
+            // The shared part is never longer than the shorter text, so the lengths alone can
+            // already rule a match out.
+            if ((float)minLen / maxLen <= MAX_REPEAT_SIMILARITY)
+            {
+                return false;
+            }
+
+            return (float)getSameCount(words, oldWords) / maxLen > MAX_REPEAT_SIMILARITY;
+        }
+
+        /// <summary>
+        /// Counts the most characters that both texts contain in the same order, gaps allowed.
+        /// </summary>
+        private static int getSameCount(string words, string oldWords)
+        {
+            int[] counts = new int[oldWords.Length + 1];
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                int leftUp = 0;
+                for (int j = 1; j <= oldWords.Length; j++)
+                {
+                    int up = counts[j];
+                    if (words[i] == oldWords[j - 1])
+                        counts[j] = leftUp + 1;
+                    else
+                        counts[j] = Math.Max(up, counts[j - 1]);
+                    leftUp = up;
+                }
+            }
+            return counts[oldWords.Length];
+        }
+
+        /// <summary>
         /// Uses the same range as isChinese and stops at the first match; empty text returns false.
         /// </summary>
         public static bool containChinese(string words)
